After importing a large address book, the errors dialog lists every failed folder and device in one long grid, with no way to narrow it. Someone chasing one kind of device, or one error message, has to scan every row.

Let the user restrict the list to a single type and to rows containing some typed text in any column, and show how many failures are displayed out of the total. A newly assigned address book must start with everything visible. Pressing Enter while typing the search must not close the dialog. Filtering must not change the imported data behind Export.

The dialog receives an AddressBookImport through its AddressBook property, and the setter stores it and calls Populate. Every failure then becomes a row under four headers: type, title, IP address and error. The controls are a grid, a status label, a bottom panel and the two buttons, so nothing lets the user say which failures matter right now. With five failures that is fine. With a few hundred it means scrolling and reading.

The text columns can probably be sorted by clicking a header, and that helps a little, because equal types end up together. It does not help with a word in the middle of an error message, and it never tells the user how many rows share a problem. So I want two conditions that combine, a type and a piece of text, plus a count of what is left.

There are two obvious ways to apply a filter here. One is to run Populate again and add only matching rows, the other is to leave the rows alone and set Visible on each. I choose visibility. Populate is tied to receiving an address book, and running it on each keystroke would discard the rows along with any order the user has clicked them into. Hiding a row keeps the order and makes widening the filter again trivial.

The type choices should come from the grid itself. I collect the distinct values of the first column, so the list offers only types that actually failed. Listing all possible device types would offer choices that lead to an empty grid, and it would need knowledge of the type definition that this dialog has no other reason to hold. The entry for no restriction is "(All)", and I recognise it by its position at index 0 rather than by its text.

For the text I match against every cell in the row, ignoring case, and not only against the error column. A user may remember a title, part of an address or a phrase from the message, and one box that covers all of them is easier than choosing a column first. It also avoids depending on which column a folder row uses for its message. Cells without a value must not break this, so I read them with Convert.ToString, which gives an empty string for null.

Take three failures: a Camera with the error "Timed out", a Camera with "Duplicate title" and a Recorder with "Timed out". Today all three rows appear and nothing can change that. With the filter bar, the dialog opens with all three and the count "3 / 3". Choosing Camera leaves the first two and gives "2 / 3". Typing "timed" as well leaves only the first and gives "1 / 3".

If the type goes back to "(All)" while "timed" stays in the box, the first Camera and the Recorder are both visible and the count is again "2 / 3". Text that matches nothing gives an empty grid and "0 / 3", and that count matters: it shows that the failures are hidden and not gone. Leading and trailing spaces are trimmed, so a box holding only spaces filters nothing.

Assigning an address book has to reset both conditions. CoordinatorNavigator keeps the form in a field, so one instance may well be shown for more than one import, and a leftover search would then silently hide failures of the next one. I do the reset in the setter, straight after Populate, so it also covers assigning null, where the type list shrinks to "(All)" and the count reads "0 / 0". Assigning the same object again clears the filter too, which fits the setter's existing comment about rebuilding from scratch.

The reset clears the text, rebuilds the type list and then selects index 0. Emptying the list leaves nothing selected, so that last step always raises SelectedIndexChanged, and the shared handler applies the filter and refreshes the count. Clearing a non-empty text box triggers an extra pass beforehand, but it is harmless, so I do not add a flag to suppress it. The constructor calls the same method, so the bar is in a sensible state before any address book arrives.

Enter needs attention. The Close button is the form's accept button, and people tend to press Enter after typing a search, which would dismiss the dialog just when they expect results. I override ProcessDialogKey to swallow Enter while the search box has focus. Swapping AcceptButton on focus changes would also work, but it spreads one rule over two handlers and mutable form state. Escape does not pass through this exception, so it still reaches the base implementation and the cancel button.

The filter only touches row visibility, and _addressBook is never modified by it. Whatever handles the Export event probably reads the AddressBook property, in which case it still gets every failure regardless of the filter. That is the behaviour I want, since an exported report that quietly lacks rows would be misleading, but the subscriber should be checked in case it walks the grid.

Layout depends on the order in which controls are added. WinForms docks from the last child to the first, so the new bar goes between the grid and the status label: the label takes the top edge, the bar sits below it, and the grid fills the rest. The client size stays 691 by 306, so the grid loses the bar's height of 29 pixels. The comment about docking order has to mention the bar. I use a FlowLayoutPanel so that a longer translated caption pushes its neighbours along and does not cover them.

For captions, the type label reuses TextId.Type, the same text as the first column header. For the search caption and the "(All)" entry I know of no text id that surely fits, and guessing one could break the build, so they are plain English literals for now. The search caption carries an access key, because reaching the box by Tab from inside a grid is slow. The bar's tab index is 1, after the grid and before the bottom panel.

A test should build the form, assign an import with the three failures above and check the visible rows and the count for each combination of type and text, including different casing and a search with no match. It should then assign a second import while a filter is active and expect every row visible, the text empty and only the new types offered. Finally, Enter in the search box should leave the dialog open, while Enter in the grid is left to whatever the base class does with it.

@@ -2,9 +2,10 @@
  * Shows which folders and devices of an address book import failed, with a status line that counts
  * the devices that did import. Assigning AddressBook triggers Populate, which clears the grid,
  * sets the status text, then adds a row for each folder that has an error message, followed by a
- * row for each device that has one. The Export button only raises the Export event, so subscribers
- * do the actual exporting. Close is both the accept and the cancel button and returns
- * DialogResult.OK.
+ * row for each device that has one. The filter bar hides the rows that do not match the chosen type
+ * and the search text; each assignment resets it. The Export button only raises the Export event,
+ * so subscribers do the actual exporting. Close is both the accept and the cancel button and
+ * returns DialogResult.OK, but Enter pressed in the search box does not trigger it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
         private System.Windows.Forms.DataGridView dataGridViewErrors;
         private System.Windows.Forms.Label statusLabel;
         private System.Windows.Forms.Panel panelBottom;
+        private System.Windows.Forms.FlowLayoutPanel panelFilter;
+        private System.Windows.Forms.Label labelType;
+        private System.Windows.Forms.ComboBox comboBoxType;
+        private System.Windows.Forms.Label labelFind;
+        private System.Windows.Forms.TextBox textBoxFilter;
+        private System.Windows.Forms.Label labelShown;
         private System.Windows.Forms.DataGridViewTextBoxColumn DeviceType;
         private System.Windows.Forms.DataGridViewTextBoxColumn Title;
         private System.Windows.Forms.DataGridViewTextBoxColumn IP;
@@ -48,6 +55,8 @@
                 _addressBook = value;
                 // Every assignment, even of the same object, rebuilds the grid from scratch.
                 Populate();
+                // A filter left from an earlier address book must not hide the new errors.
+                ResetFilter();
             }
         }
 
@@ -91,6 +100,9 @@
             dataGridViewErrors.Columns[1].HeaderText = CoordinatorText.GetText(TextId.Title);
             dataGridViewErrors.Columns[2].HeaderText = CoordinatorText.GetText(TextId.IpAddress);
             dataGridViewErrors.Columns[3].HeaderText = CoordinatorText.GetText(TextId.Error);
+
+            labelType.Text = CoordinatorText.GetText(TextId.Type);
+            ResetFilter();
         }
 
         private void Populate()
@@ -139,6 +151,85 @@
             }
         }
 
+        /// <summary>
+        /// Clears the search text and offers the types found in the grid, with "(All)" selected.
+        /// </summary>
+        private void ResetFilter()
+        {
+            textBoxFilter.Clear();
+            comboBoxType.Items.Clear();
+            comboBoxType.Items.Add("(All)");
+            foreach (DataGridViewRow row in dataGridViewErrors.Rows)
+            {
+                string type = Convert.ToString(row.Cells[DeviceType.Index].Value);
+                if (!comboBoxType.Items.Contains(type))
+                {
+                    comboBoxType.Items.Add(type);
+                }
+            }
+            // Nothing is selected after Items.Clear, so this always raises SelectedIndexChanged,
+            // which applies the filter and refreshes the count.
+            comboBoxType.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Hides the rows that do not match instead of removing them, so their order is kept.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            // Index 0 is "(All)"; null means any type.
+            string type = comboBoxType.SelectedIndex > 0 ? (string)comboBoxType.SelectedItem : null;
+            string text = textBoxFilter.Text.Trim();
+            int shown = 0;
+            foreach (DataGridViewRow row in dataGridViewErrors.Rows)
+            {
+                bool matches = MatchesFilter(row, type, text);
+                row.Visible = matches;
+                if (matches)
+                {
+                    shown++;
+                }
+            }
+            labelShown.Text = string.Format("{0} / {1}", shown, dataGridViewErrors.Rows.Count);
+        }
+
+        private bool MatchesFilter(DataGridViewRow row, string type, string text)
+        {
+            if (type != null && Convert.ToString(row.Cells[DeviceType.Index].Value) != type)
+            {
+                return false;
+            }
+            if (text.Length == 0)
+            {
+                return true;
+            }
+            foreach (DataGridViewCell cell in row.Cells)
+            {
+                if (Convert.ToString(cell.Value).IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void filter_Changed(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Swallows Enter in the search box, which would otherwise press the accept button.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Enter && textBoxFilter.Focused)
+            {
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
         private void exportButton_Click(object sender, EventArgs e)
         {
             FireExport();
@@ -175,8 +266,9 @@
         }
 
         /// <summary>
-        /// Adding the Fill-docked grid before the Top-docked label and the Bottom-docked panel lets
-        /// WinForms dock those two first, so the grid gets the space between them.
+        /// WinForms docks the control added last first. Adding the Fill-docked grid, then the filter
+        /// bar, then the label and the bottom panel puts the bar below the label and leaves the grid
+        /// the space between the bar and the bottom panel.
         /// </summary>
         private void InitializeComponent()
         {
@@ -191,6 +283,12 @@
             this.Error = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.statusLabel = new System.Windows.Forms.Label();
             this.panelBottom = new System.Windows.Forms.Panel();
+            this.panelFilter = new System.Windows.Forms.FlowLayoutPanel();
+            this.labelType = new System.Windows.Forms.Label();
+            this.comboBoxType = new System.Windows.Forms.ComboBox();
+            this.labelFind = new System.Windows.Forms.Label();
+            this.textBoxFilter = new System.Windows.Forms.TextBox();
+            this.labelShown = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridViewErrors)).BeginInit();
             this.panelBottom.SuspendLayout();
             this.SuspendLayout();
@@ -290,6 +388,56 @@
             this.panelBottom.Size = new System.Drawing.Size(691, 42);
             this.panelBottom.TabIndex = 4;
             // 
+            // labelType
+            // 
+            this.labelType.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.labelType.AutoSize = true;
+            this.labelType.Name = "labelType";
+            this.labelType.TabIndex = 0;
+            // 
+            // comboBoxType
+            // 
+            this.comboBoxType.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.comboBoxType.Name = "comboBoxType";
+            this.comboBoxType.Size = new System.Drawing.Size(150, 21);
+            this.comboBoxType.TabIndex = 1;
+            this.comboBoxType.SelectedIndexChanged += new System.EventHandler(this.filter_Changed);
+            // 
+            // labelFind
+            // 
+            this.labelFind.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.labelFind.AutoSize = true;
+            this.labelFind.Name = "labelFind";
+            this.labelFind.TabIndex = 2;
+            this.labelFind.Text = "&Find:";
+            // 
+            // textBoxFilter
+            // 
+            this.textBoxFilter.Name = "textBoxFilter";
+            this.textBoxFilter.Size = new System.Drawing.Size(220, 20);
+            this.textBoxFilter.TabIndex = 3;
+            this.textBoxFilter.TextChanged += new System.EventHandler(this.filter_Changed);
+            // 
+            // labelShown
+            // 
+            this.labelShown.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.labelShown.AutoSize = true;
+            this.labelShown.Name = "labelShown";
+            this.labelShown.TabIndex = 4;
+            // 
+            // panelFilter
+            // 
+            this.panelFilter.Controls.Add(this.labelType);
+            this.panelFilter.Controls.Add(this.comboBoxType);
+            this.panelFilter.Controls.Add(this.labelFind);
+            this.panelFilter.Controls.Add(this.textBoxFilter);
+            this.panelFilter.Controls.Add(this.labelShown);
+            this.panelFilter.Dock = System.Windows.Forms.DockStyle.Top;
+            this.panelFilter.Name = "panelFilter";
+            this.panelFilter.Size = new System.Drawing.Size(691, 29);
+            this.panelFilter.TabIndex = 1;
+            this.panelFilter.WrapContents = false;
+            // 
             // FormDevicesImportAddressBookError
             // 
             this.AcceptButton = this.buttonClose;
@@ -299,6 +447,7 @@
             this.CancelButton = this.buttonClose;
             this.ClientSize = new System.Drawing.Size(691, 306);
             this.Controls.Add(this.dataGridViewErrors);
+            this.Controls.Add(this.panelFilter);
             this.Controls.Add(this.statusLabel);
             this.Controls.Add(this.panelBottom);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
